When a worker ends before its component info has been collected, its requestor stays tied to the dead worker and a new collect request never gets a fresh one. A requestor should be able to start over once its worker is gone, and late replies or results for it should count as having no worker.

An entry in _workers appears when a CollectComponentInfo creates a worker, and the visible way out is the ComponentInfoCollected handler, which stops the worker and removes the id. Nothing near the creation asks to be told when the worker dies. If the worker stops itself, or supervision stops it, before a result arrives, the entry keeps pointing at a dead IActorRef. A second CollectComponentInfo for that id cannot lead to a new worker: Add would throw on the duplicate key, so a repeated request is probably turned away before it gets that far.

Death watch fits this best. Calling Context.Watch on the new worker makes Akka deliver a Terminated message to this actor, where touching the dictionary is safe. A timeout per requestor would need an arbitrary duration and could drop a slow but healthy worker. Replacing the worker on every repeated request would throw away collections still in progress.

The ordinary path needs care, because Context.Stop on a watched worker also produces a Terminated, and it can arrive after the same requestor has started again. I therefore match on the actor reference and not on the requestor id, so the late notice of an old worker finds no entry and leaves the new one alone. Removing an entry inside the foreach is safe because the loop ends straight after. A worker that is merely restarted keeps its reference and raises no Terminated, so its entry stays. Once the entry is gone, a late MappedComponentInfo or ComponentInfoCollected for that id has no worker; I expect both to be logged and dropped, which for a result means it is no longer published. The comment on _workers must also mention this second way for an entry to end.

Take requestor A with worker W1 that dies early. At present A still maps to W1, and another CollectComponentInfo for A gets no worker. With the watch, Terminated for W1 removes A, and the next request creates W2. If W1 instead finishes normally and A already maps to W2 when the Terminated for W1 arrives, A keeps W2. A test should pin down both sequences.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Holds one worker per requestor id; an entry lives from a CollectComponentInfo until the
-        /// ComponentInfoCollected for the same id.
+        /// ComponentInfoCollected for the same id, or until its worker terminates, whichever comes
+        /// first.
         /// </summary>
         private IDictionary<Guid, IActorRef> _workers;
 
@@ -108,6 +109,7 @@
 
                 var worker = _actorFactory.CreateActor("ComponentInfoActor", Context);
                 _workers.Add(msg.RequestorId, worker);
+                Context.Watch(worker);
 
                 worker.Tell(msg);
             });
@@ -149,6 +151,21 @@
 
                 _workers.Remove(msg.RequestorId);
             });
+
+            // Matches on the worker and not on the requestor id: a worker stopped above also ends up
+            // here, possibly after the same requestor has already been given a fresh one.
+            Receive<Terminated>(msg =>
+            {
+                foreach (var entry in _workers)
+                {
+                    if (entry.Value.Equals(msg.ActorRef))
+                    {
+                        _log.Info(nameof(Terminated), $"Worker ended early for this requestor {entry.Key}.");
+                        _workers.Remove(entry.Key);
+                        break;
+                    }
+                }
+            });
         }
 
         #endregion Receipt
